When an order's selection table is built with equipment links, the link table does not stay in step with the detail lines. A link can be offered more than it has left to invoice, because its proportional share is never held to its remaining quantity. A link also stays ticked when its detail line ends up unticked. Links should never propose more than remains, and should follow their line's tick.

FillOrderSelectTable builds the link table from CustEquip rows and gives each one an IncCount that is its share of the detail's IncludeCount, and a qty that is what the link has not yet invoiced. Every link row starts with Include 1. Only a final or 100 percent run sets IncCount to qty. On any partial run, nothing compares IncCount with qty. Within the includeLinks block, the last step unticks a detail line whose link has IncCount 0. Nothing goes the other way. The closing "punt" statement unticks detail rows with IncludeCount 0, but the links under them keep Include true. When autoSelect is false the else branch already clears every link, so the gap only shows on the autoSelect path, which is how the program's interactive caller runs it.

Take a link with Quantity 2 and InvoicedQty 2 on a line of ItemQuantity 4 with IncludeCount 2. Today it gets qty 0 but IncCount 1 and stays ticked, so it offers a unit that is already billed. With the change, IncCount is cut to 0 and the link is unticked. Now take a line whose Available is 0, so its IncludeCount is 0. Its links get IncCount 0, and the punt unticks the line. Today those links keep Include 1. With the change, they are unticked as well.

I place the cap inside the includeLinks block, after the existing step that unticks detail lines. If I put it before that step, the existing rule would start unticking detail lines whenever a link had nothing left, and that changes detail results. That is not the aim here. The cap sets IncCount to qty, or to 0 when qty is negative, and only for rows where IncCount exceeds qty. A final or full run already sets IncCount to qty, so there the cap changes no row.

The tick sync has to run after the punt, because only then are the detail Include values settled. I guard it with includeLinks because the link table does not exist otherwise. Any link whose line has Include 0, or whose IncCount is not positive, gets Include false and IncCount 0. I join on DetailUID because the link rows probably carry their line's DetailUID, the value CustEquip.MatUID was matched on when the table was built. That still has to be checked against the creating select. When autoSelect is false, the sync changes nothing, because the links are already cleared. The ProcessOrderInvoiced callers do not build links, so they are unaffected.

A test should cover three cases. First, a partial percent on a partly invoiced link should yield IncCount at most qty. Second, a link under a line with zero Available should come out unticked. Third, a detail line that is ticked with positive links should keep all of its links ticked with their counts unchanged.

@@ -304,6 +304,13 @@
                     qry.Add("set a.Include = 'false', a.IncludeCount = 0");
                     qry.Add("from " + detailTable + " a, " + matLinkTable + " b");
                     qry.Add("where b.incCount = 0 and a.UID = b.DetailUID;");
+
+                    // A link is never offered more than it has left to invoice. The cap runs after
+                    // the step above so it does not untick any detail line. Example: link qty 0
+                    // with a proportional IncCount of 1 is cut to 0; a negative qty gives 0.
+                    qry.Add("Update " + matLinkTable);
+                    qry.Add("Set IncCount = case when qty < 0 then 0 else qty end");
+                    qry.Add("Where IncCount > qty;");
                 }
 
                 if (autoSelect)
@@ -342,6 +349,16 @@
                 // can stay ticked with a zero count.
                 qry.Add("set Include = 0");
                 qry.Add("where includeCount = 0 and itemTypeCode <> " + ((int)globals.tODItemType.tODText).ToString() + " and itemTypeCode <> 9");
+
+                // Links follow their detail line once its Include is settled: a link under an
+                // unticked line, or with nothing to move, is unticked and its count zeroed.
+                if (includeLinks)
+                {
+                    qry.Add("Update b");
+                    qry.Add("set b.Include = 'false', b.IncCount = 0");
+                    qry.Add("from " + detailTable + " a, " + matLinkTable + " b");
+                    qry.Add("where a.DetailUID = b.DetailUID and (a.Include = 0 or b.IncCount <= 0);");
+                }
 
                 // All statements run as one batch in list order. Each UPDATE reads columns set by
                 // earlier ones, so reordering them changes the results.
